The frame settings dialog offers no way to return to the default frame settings. Once an element carries a speed, style, colour override, widths or a display mode, the only way back is to reset every control by hand. That means knowing what each default is, and some are not obvious: the clock option is stored inverted, and the display mode defaults to its fourth entry. Add a localized button next to OK and Cancel that puts every control back to what a fresh element would show. Nothing should be saved until OK is pressed.

The dialog loads its controls from the `_f*` attributes of `xeWindow` in the constructor and writes them back only in `btnSure_Click`. The constructor already decides what each control shows when an attribute is missing, and those fallbacks are effectively the frame defaults:

- a missing `_fdismode` selects index 3;
- a missing `_fspeed` becomes 5;
- a missing `_fstyle` goes through `GetIndex`, which maps an unknown key to 0;
- a missing `_flash` or `_fwise` leaves both boxes unchecked;
- a `_fimgmode` other than "2" means colour mode;
- no `_fcolor` leaves `chbColor` unchecked;
- missing widths and spacing become 0 before `DataCenter.GetControlValue` fits them to each control.

None of this can be reached again once the dialog is open. The user must remember each default and set it by hand.

Some defaults are hard to reproduce manually. The clock flag is inverted: "0" means checked. The display-mode default is the fourth entry rather than the first. The colour override is only "off" when `chbColor` is unchecked, which removes `_fcolor` on save instead of writing a value. A user aiming for "defaults" could easily leave an explicit red override or pick the wrong display entry. A single reset action that applies exactly the constructor's fallbacks removes that guesswork.

I want the reset to change only the controls, never the element. The cancel button is wired only through its `DialogResult`, and the confirm button is the only writer. So if the reset leaves `xeWindow` alone, the existing contract holds: press reset then Cancel and the element is untouched; press reset then OK and the defaults are saved through the normal `btnSure_Click` path. That path already handles the inverted clock flag, the removal of `_fcolor`, and the `_fimgmode` value. Writing attributes directly from the reset, or deleting them so the constructor's fallbacks apply on the next open, would bypass that. It would also make Cancel meaningless.

The form is designer-built, so the button needs four things:

- a field next to `btnCancel`;
- its construction in `InitializeComponent`;
- a designer block;
- an entry in the form's `Controls`.

The OK button sits at x 29 and Cancel at x 248, both 88 wide at y 267. The gap runs from 117 to 248, so an 88-wide button at x 139 fits between them on the same row. I give it tab index 19, above the highest index already used (18, on `chbColor`), so it comes last in tab order.

For the caption I follow the constructor's pattern of `DataCenter.GetValueByKey(..., 3)` and use a "default" key. I cannot be sure every language table has that key yet. So I apply the lookup only when it returns non-empty text, and otherwise keep the designer caption "default". That matches the English placeholders the designer gives the other captioned controls.

The handler needs care around `cboStyle_SelectedIndexChanged`. When `bLoad` is false and `xeWindow` is set, selecting a style presets `nupdWidth` from the style group. The constructor sets `bLoad` while it restores values for exactly this reason. The reset sets `bLoad` for the same span, so the style selection does not push a preset width and the widths come only from the `GetControlValue` calls. With a stored style of "703" (combo index 10) and a width of 7, the result after reset is index 0. The width becomes whatever `GetControlValue(nupdWidth, 0)` gives, which is probably 1 given the control's minimum of 1. That matches what opening a bare element shows. Because the reset now sets `bLoad`, the summary on `bLoad` that says it is true only while the constructor restores values becomes false. I reword it to cover the reset as well.

The display-mode reset must not throw. The constructor's default branch assumes at least four entries, but `cboDisplayMode` is filled from `DataCenter.GetValuesByKey("framemode", 3)` and could be shorter. I guard with `Items.Count > 3` and leave the selection alone otherwise. `cboStyle` always has its fifteen designer items, so setting index 0 there needs no guard, the same as in the constructor.

For the mode, I check `rbtnColor`. Both radio buttons sit in `grpStyle`, so `rbtnImg` unchecks itself. The existing `CheckedChanged` handlers then enable `cboStyle` and `chbColor`, disable `btnPath`, and re-enable `nupdSpace`, just as when the user clicks the radio button. I then uncheck `chbColor`, which disables `btnColor` through its handler. I also put `btnColor.BackColor` back to the designer's `Color.Red`. That way, turning the override on again after a reset starts from the same colour a fresh element shows, rather than a leftover custom colour.

I deliberately leave `txtImg` and the preview alone. Clearing the text would route an empty path through `txtImg_TextChanged` into `ImgClass.GetImg`, whose behaviour for an empty string still has to be checked. Keeping the path also means a user who resets and then switches back to image mode still has the file they picked. Since the reset selects colour mode, `btnSure_Click` will not write `_fimg` anyway. Its colour branch writes `_fimgmode` "1" and removes `_fcolor`.

The case where `DataCenter.uiEditPlay` is null needs no special handling. In that case the constructor returns before restoring anything whenever the display-mode list is not empty, and `btnSure_Click` returns early without writing. A reset then only moves controls, and nothing reaches the element. The same holds for a null `xeWindow`: the style handler already ignores changes, and the confirm button closes as Cancel.

Here is one example. Take an element with `_fdismode` "1", `_fspeed` "9", `_fstyle` "401", `_fwise` "0", `_flash` "1", `_fimgmode` "1", and `_fcolor` set to a blue. Today the dialog opens showing those values, and the only way back is manual. With the new button, one press shows:

- display entry 4;
- speed 5;
- style 1;
- clock and flash unchecked;
- colour mode with the override off and the button red.

Pressing OK then writes `_fdismode` "3", `_fspeed` "5", `_fwise` "1", `_flash` "0", `_fimgmode` "1", and `_fstyle` "101" (assuming the first thumbnail loaded), and removes `_fcolor`.

A second example is an image-mode element with `_fimgmode` "2" and `_fimg` set to a custom bitmap. After reset, the radio button moves to colour and `nupdSpace` becomes editable again. The path stays visible but disabled behind `btnPath`. Pressing Cancel leaves `_fimgmode` "2" and `_fimg` exactly as they were.

A test should check four things:

- Resetting and then cancelling leaves every attribute unchanged.
- Resetting and then confirming produces the same attributes as confirming a dialog opened on an element with no `_f*` attributes.
- The reset does not throw when the display-mode list has fewer than four entries.
- The width after reset matches the constructor's default, not a style preset.

The class header comment lists what the confirm and cancel buttons do, so I add a sentence about the reset button there too.

@@ -4,7 +4,9 @@
  * list, and copies each attribute into a control while bLoad is set, so style-change handling
  * stays quiet. The owner-drawn style combo shows thumbnails from that image list, keyed by the
  * same strings that are written back as _fstyle. The confirm button writes every control back to
- * the element and closes with OK; the cancel button closes without writing.
+ * the element and closes with OK; the cancel button closes without writing. The default button
+ * puts the controls back to what an element without any _f* attributes would show, without
+ * writing anything, so the result is saved only if the confirm button is used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private System.Windows.Forms.NumericUpDown nupdSpeed;
         private System.Windows.Forms.Button btnSure;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnDefault;
         private System.Windows.Forms.ImageList imglst;
         private System.Windows.Forms.OpenFileDialog opgfile;
         private System.Windows.Forms.Label lblDisplay;
@@ -74,6 +77,7 @@
             this.nupdSpeed = new System.Windows.Forms.NumericUpDown();
             this.btnSure = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.imglst = new System.Windows.Forms.ImageList(this.components);
             this.opgfile = new System.Windows.Forms.OpenFileDialog();
             this.lblDisplay = new System.Windows.Forms.Label();
@@ -176,6 +180,16 @@
             this.btnCancel.Text = "cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(139, 267);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(88, 25);
+            this.btnDefault.TabIndex = 19;
+            this.btnDefault.Text = "default";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            // 
             // imglst
             // 
             this.imglst.ColorDepth = System.Windows.Forms.ColorDepth.Depth24Bit;
@@ -418,6 +432,7 @@
             this.Controls.Add(this.lblDisplay);
             this.Controls.Add(this.lblBorderWidth);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.lblSpace);
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.lblWidth);
@@ -458,6 +473,12 @@
             this.Text = DataCenter.GetValueByKey("frame", 3);
             this.btnSure.Text = DataCenter.GetValueByKey("ok", 3);
             this.btnCancel.Text = DataCenter.GetValueByKey("cancel", 3);
+            // The designer caption stays when the language table has no entry for the key.
+            string sdefault = DataCenter.GetValueByKey("default", 3);
+            if (!string.IsNullOrEmpty(sdefault))
+            {
+                this.btnDefault.Text = sdefault;
+            }
             this.rbtnColor.Text = DataCenter.GetValueByKey("winstyle", 3);
             this.lblSpeed.Text = DataCenter.GetValueByKey("speed", 3);
             this.rbtnImg.Text = DataCenter.GetValueByKey("picture", 3);
@@ -736,6 +757,38 @@
             }
             this.btnColor.BackColor = cldlg.Color;
         }
+
+        /// <summary>
+        /// Puts every control back to the value the constructor gives an element that has none of
+        /// the _f* attributes. Nothing is written to xeWindow here, so cancelling afterwards still
+        /// leaves the element untouched, and confirming saves the defaults through btnSure_Click.
+        /// The image path is kept, so switching back to image mode does not lose the chosen file.
+        /// </summary>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Suppresses cboStyle_SelectedIndexChanged, as in the constructor, so the style reset
+            // below does not apply a preset width before the default widths are set.
+            this.bLoad = true;
+            // A missing _fdismode selects index 3, which exists only with four or more entries.
+            if (this.cboDisplayMode.Items.Count > 3)
+            {
+                this.cboDisplayMode.SelectedIndex = 3;
+            }
+            this.nupdSpeed.Value = DataCenter.GetControlValue(this.nupdSpeed, 5);
+            this.cboStyle.SelectedIndex = 0;
+            this.chbFlash.Checked = false;
+            // Unchecked is what a missing _fwise shows; btnSure_Click then stores "1".
+            this.chbWise.Checked = false;
+            // Colour mode without an override, with the button back to its designer colour.
+            // The radio handlers enable the style list and spacing as for a user click.
+            this.rbtnColor.Checked = true;
+            this.chbColor.Checked = false;
+            this.btnColor.BackColor = Color.Red;
+            nupdWidth.Value = DataCenter.GetControlValue(this.nupdWidth, 0);
+            nupdSpace.Value = DataCenter.GetControlValue(this.nupdSpace, 0);
+            nupdBorderWidth.Value = DataCenter.GetControlValue(nupdBorderWidth, 0);
+            this.bLoad = false;
+        }
         /// <summary>
         /// Writes every control back to xeWindow and closes with OK. A null element closes as
         /// Cancel. When DataCenter.uiEditPlay is null the method returns early and the dialog stays
@@ -830,7 +883,8 @@
             return i;
         }
         /// <summary>
-        /// True only while the constructor restores saved values.
+        /// True only while the constructor restores saved values or btnDefault_Click restores the
+        /// defaults.
         /// </summary>
         private bool bLoad;
         private string[] sWise;
